The calibration parser tests only ever feed in one complete map block. A calibration file can hold several maps, and the parser is asked for one of them by id. That case goes untested: picking a later block, taking the first block when no id is given, and keeping values from a skipped block out of the result. The existing checks also leave parts of the parsed record unchecked, such as two of the four corners and the first quad. The tests should cover files with several maps, for both file and stream input, and check the whole record.

Today the only successful parse uses the single block in `Block`. The text after that block is `</geomap>` followed by the opening tag of a second geomap with id "x". That tag is never really parsed as a map, because the search stops at the first match. The "Andes" rejection shows that the parser walks through blocks looking for a matching id. Nothing shows that it can find a match that is not the first block. Nothing shows that an empty id means "the first block" once more than one block is present. Nothing shows that the record and model come out clean when an earlier block is skipped.

The leak is the failure I care about most. A parser that reads blocks one after another could set the model from an earlier geomap tag's `model` attribute. It could also count callines or quads from a block it later throws away. The present tests cannot catch either, because their one block is also the block they ask for. The weak spot is the walk from one block to the next, and only an input with at least two real blocks exercises it.

So I want a second, clearly different map. It goes in a constant next to `Block` and is named `Andes`, to match the id the rejection test already asks for. Every value that could leak differs from the Alps block. It has no `model` attribute, one parallel calline at -33.5 with the single point [7,8], southern-hemisphere corners [-32,-71][-35,-71][-35,-68][-32,-68], one calquad [-33,-70,15,25], and a resolution of 4. The missing model matters. The existing test shows that a block without a model gives `cmBiquadraticPn`, not the `cmParabolicIp` the helper starts with. So if the Alps block's `ConicConformal` leaks into the Andes result, the test sees it.

Joining blocks by hand with `"</geomap>\n"` in every call would be noisy. A small static helper that closes each block and joins them keeps each call to one readable expression. It only uses `string.Join` and the `Select` from System.Linq that the file already imports.

The new theory runs with the same `true`/`false` data as `ParseCalibDataFillsRecordAndModel`. Both the file overload and the stream overload of `ParseCalibData` therefore get the multi-block input. Its first case asks for "andes" in lower case with Alps first and Andes second. The existing test already asks for "ALPS" against `id="Alps"`, so lookup is case-insensitive, and mixing the case again here costs nothing. Today nothing asserts what this input gives. Under the new test it must give `cmBiquadraticPn`, "andes.bmp", "Andes South", one calline of kind `gtlParallel` with value -33.5 and points 7 and 8, the Andes corners, one quad with values -33, -70, 15 and 25, and resolution 4.0. Wrong data here shows the walk is broken. A count of 3 callines, for example, would point to Alps lines piling up.

The same case also calls `PositionInMap` on the Andes corners. The point (-33.5, -69.5) lies well inside them, so it must be true. The Alps point (47.5, 11) must be false. That also gives `PositionInMap` its first negative coordinates.

The second and third cases of the theory cover block order and the empty id. With `Maps(Block, Andes)` and an empty id, the result must be the Alps block, "alps.bmp" with two callines. The empty-id rejection test already relies on the first-block reading for a single block. For the reverse order I put Andes first and Alps second, then ask for "Alps". `Block` starts with the `<?xml` header, and putting that header in the middle of the text would test something I do not mean to test. So I take the part of `Block` from its `<geomap` onward with `IndexOf` and an ordinal comparison. That case must give `cmConicConformal`, two callines, two quads and resolution 2.5. None of the Andes single counts or its resolution may survive.

The rejection test gets the multi-block miss. An id found in neither block, "Pyrenees", must return false for both file and stream input, just as a one-block miss does today. I add it next to the existing "Andes" misses. Those keep passing, since `Block` on its own still has no Andes map.

The rejection test also gets two count errors. The existing checks cover a calline whose `npoints` is larger than the number of points it lists. The calquads tag has an `npoints` attribute too, but a mismatch there is never tested. Raising it from 2 to 3 should throw `EEvviTixError` in the same way. I am assuming the parser checks quad counts the way it checks line counts, so this case confirms that behaviour. The other count error sits in the second, selected block: the Andes calline gets `npoints="2"` with only [7,8], and I ask for "Andes". The replacement text `npoints="1">[7,8]` occurs once in `Andes`, so the calquads tag keeps its count. This pins down that blocks after the first get the same strict checks. I deliberately do not assert what happens to a broken block that is skipped, because that is not clearly part of the contract.

The existing full-record test checks only corners 0 and 2. I add corners 1 and 3, which must be 47/10 and 48/12 in `Block`'s order, so that a swapped or shifted corner array is caught. The second calline's points are checked only for the first X. I add `NumPoints` of 1 and the Y of 6. Only the second calquad is checked, so I add the first one, 48, 10, 0 and 0. These are all values `Block` states, so they sharpen the test without assuming anything new about the parser.

`PositionInMap` has three probes today, and both false ones lie just outside or on the eastern and northern edges. I add a clear interior point (47.2, 10.5) and two points plainly outside on the west and south, (47.5, 9.5) and (46.5, 11). I stay away from the exact edges. The existing false result at longitude 12 suggests that edges count as outside, but I do not want to pin more of that than is already there.

I leave the drawing and symbol tests alone. They are not part of this gap, and their call sequences are already fixed in detail.

No existing assertion is dropped or loosened. The helper `Parse`, the old theory's data and the rejection cases all stay as they are. The new constant and helper are private to the test class, so nothing outside depends on them.

@@ -18,6 +18,18 @@
 		"<corners>[48.0,10.0][47.0,10.0][47.0,12.0][48.0,12.0]</corners>\n" +
 		"<calquads npoints=\"2\">[48.0,10.0,0,0][47.0,12.0,200,100]</calquads>\n" +
 		"<resolution>2.5</resolution>\n";
+
+	const string Andes =
+		"<geomap generator=\"sdlcsuite\" id=\"Andes\" map=\"andes.bmp\" caption=\"Andes South\">\n" +
+		"<calline type=\"parallel\" value=\"-33.5\" npoints=\"1\">[7,8]</calline>\n" +
+		"<corners>[-32.0,-71.0][-35.0,-71.0][-35.0,-68.0][-32.0,-68.0]</corners>\n" +
+		"<calquads npoints=\"1\">[-33.0,-70.0,15,25]</calquads>\n" +
+		"<resolution>4</resolution>\n";
+
+	static string Maps(params string[] blocks)
+	{
+		return string.Join("", blocks.Select(b => b + "</geomap>\n"));
+	}
 
 	static bool Parse(string text, bool fromFile, string id, out TCalibData data, out TCalibModel model)
 	{
@@ -62,15 +74,56 @@
 		Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { d.CalLines[0].CalPoints[0].X, d.CalLines[0].CalPoints[0].Y, d.CalLines[0].CalPoints[1].X, d.CalLines[0].CalPoints[1].Y });
 		Assert.Equal(TGratLineKind.gtlMeridian, d.CalLines[1].LineType);
 		Assert.Equal(11.0, d.CalLines[1].LineValue);
+		Assert.Equal(1, d.CalLines[1].NumPoints);
 		Assert.Equal(5, d.CalLines[1].CalPoints[0].X);
+		Assert.Equal(6, d.CalLines[1].CalPoints[0].Y);
 		Assert.Equal(new[] { 48.0, 10.0, 47.0, 12.0 }, new[] { d.Corners[0].Latit, d.Corners[0].Longit, d.Corners[2].Latit, d.Corners[2].Longit });
+		Assert.Equal(new[] { 47.0, 10.0, 48.0, 12.0 }, new[] { d.Corners[1].Latit, d.Corners[1].Longit, d.Corners[3].Latit, d.Corners[3].Longit });
 		Assert.Equal(2, d.NumCalQuads);
+		Assert.Equal(new[] { 48.0, 10.0, 0, 0 }, new[] { d.CalQuads[0].Latitude, d.CalQuads[0].Longitude, d.CalQuads[0].MapX, d.CalQuads[0].MapY });
 		Assert.Equal(new[] { 47.0, 12.0, 200, 100 }, new[] { d.CalQuads[1].Latitude, d.CalQuads[1].Longitude, d.CalQuads[1].MapX, d.CalQuads[1].MapY });
 		Assert.Equal(2.5, d.Resolution);
 
 		Assert.True(GeoMap.PositionInMap(47.5, 11, d.Corners));
 		Assert.False(GeoMap.PositionInMap(48.5, 11, d.Corners));
 		Assert.False(GeoMap.PositionInMap(47.5, 12, d.Corners));
+		Assert.True(GeoMap.PositionInMap(47.2, 10.5, d.Corners));
+		Assert.False(GeoMap.PositionInMap(47.5, 9.5, d.Corners));
+		Assert.False(GeoMap.PositionInMap(46.5, 11, d.Corners));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ParseCalibDataSelectsRequestedMapAmongSeveral(bool fromFile)
+	{
+		string alps = Block.Substring(Block.IndexOf("<geomap", StringComparison.Ordinal));
+		// A later block is found by its id, and nothing of the skipped block leaks into the result.
+		Assert.True(Parse(Maps(Block, Andes), fromFile, "andes", out TCalibData d, out TCalibModel model));
+		Assert.Equal(TCalibModel.cmBiquadraticPn, model);
+		Assert.Equal("andes.bmp", d.MapFName);
+		Assert.Equal("Andes South", d.Caption);
+		Assert.Equal(1, d.NumCalLines);
+		Assert.Equal(TGratLineKind.gtlParallel, d.CalLines[0].LineType);
+		Assert.Equal(-33.5, d.CalLines[0].LineValue);
+		Assert.Equal(new[] { 7, 8 }, new[] { d.CalLines[0].CalPoints[0].X, d.CalLines[0].CalPoints[0].Y });
+		Assert.Equal(new[] { -32.0, -71.0, -35.0, -68.0 }, new[] { d.Corners[0].Latit, d.Corners[0].Longit, d.Corners[2].Latit, d.Corners[2].Longit });
+		Assert.Equal(1, d.NumCalQuads);
+		Assert.Equal(new[] { -33.0, -70.0, 15, 25 }, new[] { d.CalQuads[0].Latitude, d.CalQuads[0].Longitude, d.CalQuads[0].MapX, d.CalQuads[0].MapY });
+		Assert.Equal(4.0, d.Resolution);
+		Assert.True(GeoMap.PositionInMap(-33.5, -69.5, d.Corners));
+		Assert.False(GeoMap.PositionInMap(47.5, 11, d.Corners));
+
+		// An empty id takes the first block; a named block is found wherever it stands.
+		Assert.True(Parse(Maps(Block, Andes), fromFile, "", out d, out model));
+		Assert.Equal("alps.bmp", d.MapFName);
+		Assert.Equal(2, d.NumCalLines);
+		Assert.True(Parse(Maps(Andes, alps), fromFile, "Alps", out d, out model));
+		Assert.Equal(TCalibModel.cmConicConformal, model);
+		Assert.Equal("alps.bmp", d.MapFName);
+		Assert.Equal(2, d.NumCalLines);
+		Assert.Equal(2, d.NumCalQuads);
+		Assert.Equal(2.5, d.Resolution);
 	}
 
 	[Fact]
@@ -78,6 +131,8 @@
 	{
 		Assert.False(Parse(Block + "</geomap>\n", true, "Andes", out _, out _));
 		Assert.False(Parse(Block + "</geomap>\n", false, "Andes", out _, out _));
+		Assert.False(Parse(Maps(Block, Andes), true, "Pyrenees", out _, out _));
+		Assert.False(Parse(Maps(Block, Andes), false, "Pyrenees", out _, out _));
 		TCalibData d = default(TCalibData);
 		d.__Initialize__();
 		TCalibModel model = TCalibModel.cmParabolicIp;
@@ -88,6 +143,8 @@
 		Assert.Throws<EEvviTixError>(() => Parse(Block.Replace("npoints=\"1\"", "npoints=\"3\""), true, "", out _, out _));
 		Assert.Throws<EEvviTixError>(() => Parse(Block.Replace("[10,20][30,40]", "[10,20]"), false, "", out _, out _));
 		Assert.Throws<EEvviTixError>(() => Parse(Block.Replace("\"parallel\"", "\"diagonal\""), false, "", out _, out _));
+		Assert.Throws<EEvviTixError>(() => Parse(Block.Replace("<calquads npoints=\"2\">", "<calquads npoints=\"3\">"), false, "", out _, out _));
+		Assert.Throws<EEvviTixError>(() => Parse(Maps(Block, Andes.Replace("npoints=\"1\">[7,8]", "npoints=\"2\">[7,8]")), true, "Andes", out _, out _));
 	}
 
 	static string Draw(TLandMarkElement kind, bool transp, TCanvas cv = null)
